The package tree marks every leaf whose checkbox differs from its state at load time with a red dot. It offers no way to leave that state cleanly. A user cannot discard pending selection changes in one step. After a save, the load-time state stays the reference, so the marker's meaning drifts. Once a node has been marked as updated, the dot stays green for every later change. Wanted: a way to revert a branch to its reference state, a way to make the current state the new reference, and a way to ask whether a branch has pending changes.

Today the changed-value logic in this item rests on one field, _initialCheckBoxState. PopulateNode sets it to the isChecked it was given, and IsNewState compares it with the live checkbox. ControlLeafNodeChanged uses that comparison to show or hide the ellipse marker when doCheckState is set. Nothing ever writes the field again. The reference state is therefore fixed at construction for the whole life of the item.

That causes three practical gaps. First, there is no undo. A user who has clicked through a dozen leaves and wants to go back has to click each one again. The only bulk operations, SelectAll and SelectNone, force every box one way. They do not restore the state the tree was loaded with.

Second, there is no commit. A caller can call SetNodeAsUpdated after a save, probably to signal that the change went through. That turns a visible marker green and may append a suffix, but the reference state is still the load-time one. If the user clicks the same leaf back, IsNewState becomes false and the marker hides. The tree then shows "no change" for a value that now differs from what was saved.

Third, SetNodeAsUpdated sets the fill to Brushes.Green, and nothing sets it back. UpdateChangedValueVisual only toggles Visibility. The next time that leaf differs from its reference, it shows a green dot, which means "saved", when it should show a red one meaning "pending".

I want a revert, an accept and a query, and I want them to live in the traversal this class already has. UpdateNodes already walks a node and, when expandChildren is true, its whole subtree, dispatching on NodeActionType. SELECTALL, SELECTNONE, EXPAND and COLLAPSE are all handled that way. So I add REVERT and ACCEPT to that private enum and give each its own branch in the dispatch. The suffix filter, the recursion and the starting-node handling then behave exactly as they do for the existing actions. The enum is private, so widening it affects no caller.

For REVERT, each visited node gets CBox.IsChecked set back to its _initialCheckBoxState. Its canvas is set to FULL or EMPTY through UpdateNodeVisibility, the same way SELECTALL and SELECTNONE do it. Its marker is then reset. For ACCEPT, the node's _initialCheckBoxState becomes CBox.IsChecked.GetValueOrDefault() and the marker is reset. The reset hides the ellipse and restores Brushes.IndianRed, the fill PopulateNode gives it. I put that in one small private helper so both actions share it. Accessing another instance's private field from inside UpdateNodes is fine in C#, because access is per type. It also works for the subclass that adds relation items, since the static type there is WPFTreeViewItem.

Revert cannot stop at setting leaves. Non-leaf nodes show FULL, PARTIAL or EMPTY depending on their children, and their own checkbox is derived too. InitializeStateandVisuals sets a parent's box to true when any child is checked and to false when all are unchecked. After REVERT sets every box in the branch to its reference value, an inner node can carry a stale visual, or a box that disagrees with its children. I considered writing a new bottom-up recomputation. InitializeStateandVisuals already does exactly that for a list of nodes, and it climbs to the root through ParentItem. So I reuse it.

What it needs is the right order. For each node it reads the children's CBox and PartialStatus, so children must be settled before their parent. I collect the branch's non-leaf nodes in post-order: children recursively first, then the node itself if its Items is not empty. I pass that list in. Leaves are left out on purpose, because the function skips nodes without items anyway. The ancestors above the starting node also need a fresh look. When the starting node has children, that happens through the climb inside InitializeStateandVisuals. When it is a leaf, the list is empty and the function does nothing, so I make a separate call with _parentItem, the same call UpdateClickedItem makes after a click. Climbing once per inner node repeats some work near the root. Trees of this size are small, and I prefer reusing the existing rule to keeping a second copy of it.

Accept needs no visual recomputation. Checkbox values and canvases do not change, only the reference and the marker do. Pending changes are a leaf concept here, because ControlLeafNodeChanged returns early for non-leaf items. So the query is true if this item is a leaf and IsNewState is true, or if any child reports pending changes recursively. For a branch built like the package tree, with subPkgNode leaves flagged IsLeafNode and the root not flagged, the root answers for the whole tree.

A concrete case: a leaf is populated with isChecked false and the user checks it. IsNewState is true and the marker is red. Now SetNodeAsUpdated is called with a suffix, and the marker turns green. Today, if the user then unchecks it, IsNewState is false, because the reference is still false, so the marker hides while still green. Checking it again shows a green dot. With the change, the caller invokes accept after SetNodeAsUpdated. The reference becomes true, the marker hides and the fill returns to IndianRed. Unchecking then gives IsNewState true and a red dot, which is the honest picture. The text suffix and style from SetNodeAsUpdated are not touched by either new action, because they describe the save, not the pending state.

A second case: a root with two leaves A and B, loaded as A true and B false, so the root is PARTIAL. The user runs SelectAll(true). Both leaves are checked, B shows a red marker, and the root is FULL. Revert visits the root and sets its box to its reference false with an EMPTY canvas. A goes back to true with FULL, and B back to false with EMPTY. Both markers are hidden. Then InitializeStateandVisuals on the root sees one checked child and sets the root's box back to true. Not all children are checked, so it shows PARTIAL, which matches the load-time picture.

Edge cases. The checkboxes are two-state here, but IsChecked is a bool?. Accept stores GetValueOrDefault(), so an indeterminate box is accepted as false. IsNewState, which already treats null as changed, keeps doing so. Revert always writes a plain bool, so it leaves no null behind. UpdateNodeVisibility makes the canvas visible for FULL and EMPTY. A canvas hidden earlier with HideNodeVisibility therefore becomes visible after a revert, just as it would after SelectAll or SelectNone. I keep that behaviour consistent rather than special-casing it. Items that are not WPFTreeViewItem would make the foreach cast throw, as it already does in every other traversal here.

Several comments turn false, and I fix them. The note at the snapshot in PopulateNode now says accept moves the reference and revert restores to it. The note in ControlLeafNodeChanged, which says the marker shows while the checkbox differs from its state at PopulateNode time, becomes "its reference state". The note in SetNodeAsUpdated now mentions that the two new actions hide the marker and restore the red fill. Existing behaviour of SelectAll, SelectNone, ExpandAll, CollapseAll, SetNodeAsUpdated and PopulateNode is unchanged, so every current caller compiles and behaves as before.

A test should pin down the following. Accept followed by a toggle shows a red, not green, marker. Revert on the two-leaf example restores A checked, B unchecked, the root PARTIAL and no visible markers. Revert started from a leaf updates its parent's visual. The query is false right after population, true after one leaf changes, and false again after either accept or revert.

@@ -26,7 +26,7 @@
 		private WPFTreeViewItem _parentItem;
 		private bool _parentItemSet;
 
-		private enum NodeActionType { SELECTALL, SELECTNONE, EXPAND, COLLAPSE };
+		private enum NodeActionType { SELECTALL, SELECTNONE, EXPAND, COLLAPSE, REVERT, ACCEPT };
 		private enum VisibleStatusType { HIDDEN, FULL, EMPTY, PARTIAL };
 		
 		private bool _isLeafNode;
@@ -121,7 +121,8 @@
 				_uid = nodeID;
 			}
 
-			// Snapshot compared by IsNewState to decide whether the changed-value marker shows.
+			// Reference state compared by IsNewState to decide whether the changed-value marker
+			// shows. AcceptChanges replaces it, RevertChanges restores the checkbox to it.
 			_initialCheckBoxState = isChecked;
 
 			_sPanel.Children.Add (_cBox);
@@ -219,6 +220,58 @@
 		public void SelectNone(bool doCheckState, string ignoreMatchingSuffix)
 		{
 			UpdateNodes (NodeActionType.SELECTNONE, true, doCheckState, ignoreMatchingSuffix);
+		}
+
+		/// <summary>
+		/// Restores every checkbox in this branch to its reference state, hides the changed-value
+		/// markers and recomputes the visuals of the branch and its ancestors.
+		/// </summary>
+		public void RevertChanges()
+		{
+			UpdateNodes (NodeActionType.REVERT, true, false);
+
+			List<WPFTreeViewItem> branchNodes = new List<WPFTreeViewItem> ();
+			CollectBranchNodes (this, branchNodes);
+
+			// Children come before their parent, so every parent is evaluated on settled children.
+			// Evaluating a node also climbs to the root.
+			if (branchNodes.Count > 0)
+			{
+				InitializeStateandVisuals (branchNodes, true);
+			}
+			else if (_parentItem != null)
+			{
+				List<WPFTreeViewItem> nodes = new List<WPFTreeViewItem> ();
+				nodes.Add (_parentItem);
+				InitializeStateandVisuals (nodes, true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current checkbox state of every item in this branch its new reference state
+		/// and hides the changed-value markers until the next change.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			UpdateNodes (NodeActionType.ACCEPT, true, false);
+		}
+
+		/// <summary>
+		/// Collects the nodes of the branch that have children, deepest first.
+		/// </summary>
+		/// <param name="itemNode">Item node.</param>
+		/// <param name="branchNodes">Receives the nodes in post-order.</param>
+		private void CollectBranchNodes (WPFTreeViewItem itemNode, List<WPFTreeViewItem> branchNodes)
+		{
+			foreach (WPFTreeViewItem childItem in itemNode.Items)
+			{
+				CollectBranchNodes (childItem, branchNodes);
+			}
+
+			if (itemNode.Items.Count > 0)
+			{
+				branchNodes.Add (itemNode);
+			}
 		}
 
 
@@ -333,7 +386,7 @@
 				if (doCheckState)
 				{
 					// Shows the changed-value marker only while the checkbox differs from its
-					// state at PopulateNode time.
+					// reference state, set at PopulateNode time and moved by AcceptChanges.
 					if (itemNode.IsNewState)
 					{
 						LoggerManager.Instance.DebugWriteLn("Selection is DIFFERENT FROM existing");
@@ -462,6 +515,26 @@
 					ControlLeafNodeChanged (itemNode, (action == NodeActionType.SELECTALL), doCheckState);
 				}
 			}
+			else if (action == NodeActionType.REVERT)
+			{
+				itemNode.CBox.IsChecked = itemNode._initialCheckBoxState;
+
+				if (itemNode._initialCheckBoxState)
+				{
+					UpdateNodeVisibility (itemNode, VisibleStatusType.FULL, false);
+				}
+				else
+				{
+					UpdateNodeVisibility (itemNode, VisibleStatusType.EMPTY, false);
+				}
+
+				itemNode.ResetChangedValueVisual ();
+			}
+			else if (action == NodeActionType.ACCEPT)
+			{
+				itemNode._initialCheckBoxState = itemNode.CBox.IsChecked.GetValueOrDefault ();
+				itemNode.ResetChangedValueVisual ();
+			}
 			else if (action == NodeActionType.EXPAND)
 			{
 				itemNode.IsExpanded = true;
@@ -628,6 +701,41 @@
 		}
 
 		/// <summary>
+		/// True if this item is a leaf whose checkbox differs from its reference state, or if any
+		/// item below it is.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (_isLeafNode && IsNewState)
+				{
+					return true;
+				}
+
+				foreach (WPFTreeViewItem childItem in this.Items)
+				{
+					if (childItem.HasPendingChanges)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the changed-value visual and restores the colour PopulateNode gives it, undoing
+		/// the green set by SetNodeAsUpdated.
+		/// </summary>
+		private void ResetChangedValueVisual()
+		{
+			_changedValueVisual.Visibility = Visibility.Hidden;
+			_changedValueVisual.Fill = Brushes.IndianRed;
+		}
+
+		/// <summary>
 		/// Updates the changed value visual.
 		/// </summary>
 		/// <param name="bVisible">If set to <c>true</c> b visible.</param>
@@ -740,7 +848,7 @@
 		public void SetNodeAsUpdated(string style, string suffix)
 		{
 			// The marker turns green only if it is currently shown. A hidden marker keeps its
-			// colour.
+			// colour. AcceptChanges and RevertChanges hide it and restore the red colour.
 			if(_changedValueVisual.Visibility == Visibility.Visible)
 			{
 				_changedValueVisual.Fill = Brushes.Green;
